Peak search only takes a channel window, but users usually know the energy of the line they want, such as 662 keV. Callers must convert energies to channels and round them by hand. The library should search for a peak in an energy window directly.

FindPeakInArea accepts integer loChannel and hiChannel and builds a fresh CPeak over the stored calibration and spectrum. EnergyToChannel already inverts the quadratic E = A + B·ch + C·ch², so this object has everything needed to turn an energy window into a channel window. Yet a caller who thinks in keV must call EnergyToChannel twice, round, cast to int and make sure the result fits the spectrum. That is easy to get subtly wrong. Truncating both ends, for instance, can shrink the window and cut off a peak edge.

I want a public method that takes loEnergy and hiEnergy and delegates to FindPeakInArea. I widen the window to whole channels with Math.Floor on the low side and Math.Ceiling on the high side, so it never loses part of the requested range. I considered letting callers pass fractional channels to FindPeakInArea, but that changes an existing signature and what CPeak receives. A separate entry point that reuses EnergyToChannel leaves current callers untouched.

The converted channels are clamped to 0 and Spectrum.Length - 1 by a small private helper. The constructor rejects empty spectra, so that upper bound is always at least 0. Clamping keeps a slightly oversized window, or a negative channel from a nonzero A, from reaching CPeak. If the whole window lies outside the spectrum, both ends collapse onto one edge channel, and the search then probably fails the same way a one-channel window does today. Exceptions from EnergyToChannel (B and C near zero, no real root) pass through unchanged. Reversed energies give reversed channels, which FindPeakInArea probably still rejects with ArgumentException. A test should check that equivalence and that an energy window around a known peak finds the same centroid as the matching channel window.

Take A=0, B=3, C=0 with a 600–750 keV window. Today the caller must work out channels 200 and 250 alone. With the new method, EnergyToChannel gives 200.0 and 250.0, Floor and Ceiling keep them, and the search runs on 200–250. For 601–749 keV the channels are about 200.33 and 249.67, which become 200 and 250 rather than a truncated 200–249.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// find peak's info in the area given by energies
+        /// </summary>
+        /// <param name="loEnergy">left energy of the area</param>
+        /// <param name="hiEnergy">right energy of the area</param>
+        /// <returns>object with info about found peak</returns>
+        /// <exception cref="ArgumentException"/>
+        /// <exception cref="Exception"/>
+        public PeakInfo FindPeakInEnergyArea(double loEnergy, double hiEnergy)
+        {
+            // The window is widened to whole channels and kept inside the spectrum before the search.
+            var loChannel = ToSpectrumChannel(Math.Floor(EnergyToChannel(loEnergy)));
+            var hiChannel = ToSpectrumChannel(Math.Ceiling(EnergyToChannel(hiEnergy)));
+            return FindPeakInArea(loChannel, hiChannel);
+        }
+
+        /// <summary>
         /// make polinomal calibration by peak's info
         /// </summary>
         /// <param name="peaks"></param>
@@ -95,6 +111,14 @@
             var quadr = new Quadratic(Calibration.A, Calibration.B, Calibration.C);
             return quadr.Calculate(energy);
         }
+
+        /// <summary>
+        /// clamp a channel value to the spectrum bounds
+        /// </summary>
+        private int ToSpectrumChannel(double channel)
+        {
+            return (int)Math.Max(0, Math.Min(Spectrum.Length - 1, channel));
+        }
         #endregion
 
     }
